The button sizes, the status bar height, the font name and sizes, and the two visual style definitions are fixed values, yet each read goes through a writable static field, and the first read also depends on the class having been initialised. Dialog and window layout code pays that for numbers that never change, and any code could overwrite them by accident. Reading these values should cost no more than using a literal. Names, types and values must stay as they are. It is acceptable that assigning to them stops compiling and that dependent assemblies need a rebuild.

The region called Fields holds fourteen public static members: ButtonHeight, ButtonWidth1, ButtonWidth2, StatusBarHeight, FontTimesNewRoman, FontSize1 to FontSize7, TraditionalVisualStyleDefinition and XPVisualStyleDefinition. Each is initialised from literals at its declaration. None is marked readonly or const, so to the compiler and the runtime they are ordinary mutable storage, even though the class summary describes the contents as static and read-only.

That has a cost on each read. A caller that asks for ButtonHeight compiles to a load from a static field, and the runtime has to make sure the static initialiser of the class has run before the value can be trusted. The initialiser fills all fourteen slots, so code that wants only a status bar height also causes the font names and both manifest texts to be stored. The JIT can often drop the check once the class is initialised, but it still has to treat a plain static field as something that may change.

I want to be honest about the scale. One field load is tiny, and nothing here turns a slow screen into a fast one. These are values that layout and formatting code probably reads repeatedly, though, and the work is entirely avoidable because the answers are known when the program is built. In a class that only holds values, the way they are declared is the one performance lever there is, so that is where I put the effort.

The fix is to declare all fourteen as const. The compiler then places the value directly at the point of use: an integer becomes an immediate operand and a string becomes a literal load. There is no field to read and nothing left in this region for a static initialiser to fill. It also fits the class, which already opens with a region named Constants, so I am not introducing a new idea.

The obvious alternative is static readonly. It stops accidental writes and lets a newer JIT fold the value after initialisation, but it keeps the initialiser and leaves the folding to the runtime's discretion. Its real advantage is that a changed value reaches dependent assemblies without recompiling them. For button heights and font size strings I do not think that flexibility is worth keeping a field. Making them properties that return literals would also avoid storage, but it adds a method call that has to be inlined and a lot of ceremony for plain numbers.

Two concrete cases show the difference. The settings code fills its own ButtonHeight from the member of the same name here. Today that reads a static field holding 28; afterwards the number 28 is compiled into the assignment, and the settings still end up with 28. The same goes for ButtonWidth1 and ButtonWidth2, which give 96 and 38 either way. For a string, FontSize3 is a field load yielding "3" now and a literal load of "3" afterwards, so comparing or passing it behaves the same.

The two visual style definitions need a closer look because they are built with the plus operator across several lines. Every operand is a string literal, so the whole expression is a constant expression and is legal in a const declaration. The compiler already joins the pieces, so I am not claiming to remove a run-time concatenation; what goes away is the field and its initialisation. The text itself, including the carriage returns and the attribute order, has to stay exactly as it is, because it is manifest content. I leave those expressions alone and touch only the declarations, with a short remark so nobody later pulls a non-constant piece into them without noticing what it costs.

Callers will notice a few things. An assignment to any of these members, or passing one by ref or out, stops compiling. I know the settings code copies the three button values into members of its own, which suggests that values adjusted at run time live there and not here. I still have to check that nothing else in the solution writes to StatusBarHeight or the font members, and a full build answers that question directly. If such a write turns up, it belongs in the settings and not in a shared constant.

The other effect is binary. An assembly that was compiled against the static fields carries instructions to load them, and those no longer work against const members, so every dependent assembly must be rebuilt along with this one. From then on, each of them carries its own copy of the values, and altering a number here has no effect on an assembly that is not recompiled. That is the normal bargain with const, but it is easy to forget, so I state it in the remarks on the class where the next person to change a value will see it.

Several comments become untrue and have to follow. The class summary speaks of static and read-only variables, the button and status bar comments begin with "This field is", and both region titles call their contents fields. I reword them to talk about constants, and rename the outer region to describe the layout and font values it starts with. I also add a remark at ButtonHeight saying that a size which has to vary at run time belongs in the configuration settings, since assigning to the value here is no longer possible. The member names, including the numbered ones, stay untouched so that source that only reads them keeps compiling.

A small compile-time effect is worth knowing about. When a caller compares one of the integers with another constant, the compiler can now evaluate the condition and may warn about unreachable code. That is a warning about something that was always true or always false, so I would fix the caller if it appears and not weaken the declaration.

For testing, I would pin the values and the nature of the members. A reflection test can fetch each of the fourteen as a public static field and assert that IsLiteral is true, which fails as soon as someone turns one back into a plain static. Alongside it, direct assertions on 28, 96, 38 and 25, on "Times New Roman" and on "1" through "7" guard against a slip while retyping the declarations. For the manifest texts, loading each string as XML and checking that the root element is assembly would catch damage to the content. I would not write a timing test, because the saving per read is too small to measure reliably.

@@ -4,8 +4,14 @@
 namespace Calterix.NetNotes.Configuration
 {
 	/// <summary>
-	/// This static class stores all static and read-only variables used in Calterix NetNotes.
+	/// This class stores all constants used by the program.
 	/// </summary>
+	/// <remarks>
+	/// Every member is a compile-time constant, so reading one costs no more than
+	/// using a literal and the class needs no static initialization.
+	/// The compiler copies the values into each assembly that uses them: rebuild
+	/// all dependent assemblies after changing a value here.
+	/// </remarks>
 	public class NetNotesConstants
 	{
 		#region Constants
@@ -604,78 +610,86 @@
 
 		#endregion
 
-		#region Fields
-		
-		/// <summary>
-		/// This field is used to set the button size for Find FR dialog:
-		/// This field is the height of button.
-		/// </summary>
-		public static int ButtonHeight = 28;
-
-		/// <summary>
-		/// This field is used to set the button size for Find FR dialog:
-		/// This field is the width of bottons such as "Go","Choose","Next"
-		/// </summary>
-		public static int ButtonWidth1 = 96;
-
-		/// <summary>
-		/// This field is used to set the button size for Find FR dialog:
-		/// This field is the width of buttons with an icon such as <,>
-		/// </summary>
-		public static int ButtonWidth2 = 38;
-
-		/// <summary>
-		/// This field is used to set the height of status bar in NetNotes window.
-		/// </summary>
-		public static int StatusBarHeight = 25;
+		#region Layout and Font Constants
+		
+		/// <summary>
+		/// This constant is used to set the button size for Find FR dialog:
+		/// This constant is the height of button.
+		/// </summary>
+		/// <remarks>
+		/// A button size that has to vary at run time belongs in the
+		/// configuration settings, not here.
+		/// </remarks>
+		public const int ButtonHeight = 28;
+
+		/// <summary>
+		/// This constant is used to set the button size for Find FR dialog:
+		/// This constant is the width of bottons such as "Go","Choose","Next"
+		/// </summary>
+		public const int ButtonWidth1 = 96;
+
+		/// <summary>
+		/// This constant is used to set the button size for Find FR dialog:
+		/// This constant is the width of buttons with an icon such as <,>
+		/// </summary>
+		public const int ButtonWidth2 = 38;
+
+		/// <summary>
+		/// This constant is used to set the height of status bar in the main window.
+		/// </summary>
+		public const int StatusBarHeight = 25;
 
 		/// <summary>
 		/// Font: "Times New Roman"
 		/// </summary>
-		public static string FontTimesNewRoman = "Times New Roman";
+		public const string FontTimesNewRoman = "Times New Roman";
 
 		/// <summary>
 		/// Font size:"1"
 		/// </summary>
-		public static string FontSize1 = "1";
+		public const string FontSize1 = "1";
 		
 		/// <summary>
 		/// Font size:"2"
 		/// </summary>
-		public static string FontSize2 = "2";
+		public const string FontSize2 = "2";
 
 		/// <summary>
 		/// Font size:"3"
 		/// </summary>
-		public static string FontSize3 = "3";
+		public const string FontSize3 = "3";
 		
 		/// <summary>
 		/// Font size:"4"
 		/// </summary>
-		public static string FontSize4 = "4";
+		public const string FontSize4 = "4";
 
 		/// <summary>
 		/// Font size:"5"
 		/// </summary>
-		public static string FontSize5 = "5";
+		public const string FontSize5 = "5";
 		
 		/// <summary>
 		/// Font size:"6"
 		/// </summary>
-		public static string FontSize6 = "6";
+		public const string FontSize6 = "6";
 
 		/// <summary>
 		/// Font size:"7"
 		/// </summary>
-		public static string FontSize7 = "7";
-
-
-		#region Visual Style Checkbox Field
+		public const string FontSize7 = "7";
+
+
+		#region Visual Style Checkbox Constants
 
 		/// <summary>
 		/// Traditional Visual Styles definition
 		/// </summary>
-		public static string TraditionalVisualStyleDefinition = 
+		/// <remarks>
+		/// Use literals and constants only: the compiler joins the parts into
+		/// one string, so nothing is concatenated at run time.
+		/// </remarks>
+		public const string TraditionalVisualStyleDefinition = 
 			"<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>\r\n" + 
 			"<assembly xmlns=\"urn:schemas-microsoft-com:asm.v1\" manifestVersion=\"1.0\">\r\n" +
 			"</assembly>";
@@ -683,7 +697,11 @@
 		/// <summary>
 		/// XP Visual Styles
 		/// </summary>
-		public static string XPVisualStyleDefinition = 
+		/// <remarks>
+		/// Use literals and constants only: the compiler joins the parts into
+		/// one string, so nothing is concatenated at run time.
+		/// </remarks>
+		public const string XPVisualStyleDefinition = 
 			"<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>\r\n" + 
 			"<assembly xmlns=\"urn:schemas-microsoft-com:asm.v1\" manifestVersion=\"1.0\">\r\n" + 
 				"<dependency>\r\n" +
